The angled-line helpers in MathSystem give nonsense when the line is parallel, or nearly parallel in float terms, to the line it should meet. With a horizontal angle such as 0 or 180, GetXPytha returns an infinite, NaN or enormous x. With an upright angle such as 90, GetYPytha returns a y tens of millions of units off. A caller gets a silently broken position instead of an error. Lines that can never meet should fail loudly, and exact horizontal or vertical angles should give exact results. Results for ordinary angles must not change by even one bit.

Both helpers turn the angle into radians and run it through Mathf.Tan. GetXPytha divides the height drop YDis by tan(angle), and GetYPytha multiplies the x gap XDis by it. That works for the slanted angles the stage code passes (30, ±130, 20, -20). It breaks at the two places where tangent degenerates. At a multiple of 180 the tangent is zero, or nearly zero once float pi is involved. At an odd multiple of 90 it is a huge finite number, because float pi over two is not exactly pi over two.

Four examples make this concrete. GetXPytha with vec (2,1,0), angle 0 and OtherY 0 divides 1 by 0, so Ov.x is positive infinity. With vec (2,0,0) and OtherY 0 it divides 0 by 0 and x is NaN. At angle 180, angle * Mathf.PI / 180.0f lands a hair away from pi, the tangent is on the order of 1e-7, and vec (0,1,0) comes back with an x millions of units away. On the other axis, GetYPytha with vec (2,0,0), angle 90 and OtherX 0 multiplies 2 by tan(1.5707964f), which is about -22877332. The result is a y near -45754664. None of these values is flagged as wrong. They simply flow into transform positions.

The geometry is clear about what these cases mean. A line that lies flat never reaches a different height, so "the point at height OtherY" does not exist. An upright line never reaches a different x. These are not rounding problems to smooth over. They are questions with no answer, and the honest response is to refuse. The other two cases do have exact answers: an upright line met by a horizontal line keeps its x, and a flat line met by a vertical line keeps its y. Today they come out slightly off because a near-infinite or near-zero tangent leaks in. GetXPytha with vec (0,5,0), angle 90 and OtherY 0 gives an x of about -2.2e-7 instead of 0.

I need a way to recognise these angles whatever form the caller writes them in. The same line can be given as 90, 270 or -90, and as 0, 180, -180 or 360, because a line through a point repeats every 180 degrees. I fold the angle into the range 0 to 180 with Mathf.Repeat, which Unity already provides next to Mathf.Tan. Checking the folded value for 0 or 90 then covers every spelling. Repeat(-130, 180) is 50 and Repeat(270, 180) is 90. Repeat(-180, 180) and Repeat(360, 180) are both 0. Repeat clamps its result to the closed range, so a value just below zero can come out as exactly 180. The flat test therefore accepts 180 as well as 0.

The snap is exact, not within a tolerance. I considered treating anything within some small epsilon of 0 or 90 as degenerate, but that would change real answers. An angle of 0.001 degrees is a legitimate, very shallow line whose crossing really is far away, and a finite large x is correct for it. Only the exact multiples are snapped.

I also considered rewriting the formula with sine and cosine, or computing from the folded angle. Either one would quietly change the float result for ordinary angles. tan(-130°) and tan(50°) are equal on paper but not in float arithmetic. The stage code measures distances by subtracting these results, so even a last-bit drift is an unrequested change. The new code therefore uses the folded angle only to classify the line. For every angle that is not degenerate, the original expression runs untouched on the original angle, and the callers' values stay bit-for-bit identical.

For the unanswerable case I throw System.ArgumentException, fully qualified in the same way StrToFloat already reaches System.Globalization. Its message names the angle and the target coordinate, built with HUM_StringControl.Func.PlusStrings, which the file already calls with four strings. I rejected returning NaN or infinity on purpose, since that is exactly the silent poison being removed. I also rejected returning vec unchanged, because that would pretend an intersection exists. A try-style variant would double the surface for a case no current caller hits.

One case sits between the two. If the line is flat and vec already sits at height OtherY (YDis is exactly zero), the whole line lies on the target line. Every point qualifies, and vec's own x is the natural pick. So GetXPytha returns (vec.x, OtherY, vec.z) there instead of today's NaN. GetYPytha mirrors this: an upright line with XDis exactly zero returns (OtherX, vec.y, vec.z). Under the current formula that case gives 0 times a large tangent, so it is already vec.y, and the new path keeps it.

For the small helpers I add three private statics at the top of MathSystem. One folds the angle, one tests for flat and one tests for upright. Each helper then reads as a few guard lines in front of its unchanged formula. The flat-but-not-coincident throw comes first in GetXPytha. The upright-but-not-coincident throw comes first in GetYPytha. A shared branch then returns the exact coordinate for the remaining degenerate cases.

Edge cases beyond the degenerate angles fall through as before. A NaN angle folds to NaN, fails both equality tests and reaches the original expression, so the output is NaN as today. An infinite angle behaves the same way. A NaN YDis with a flat angle compares unequal to zero and throws, which is reasonable because no height is reached there either. The comparisons on YDis and XDis are exact zero tests, so a point a hair off the target line on a parallel line throws rather than snapping. That is correct, since the lines really never meet.

The doc comments on both methods gain a sentence on how horizontal and vertical angles behave and when ArgumentException is thrown. The file header's summary of the angled-line intersection also needs a clause saying that a parallel line is refused. Otherwise it would describe a function that always returns a point. No other part of the file is involved, and no signature changes, so StageBase keeps compiling and keeps receiving the same numbers for 30, ±130, 20 and -20.

Tests should pin down several things. GetXPytha with angles 0, 180 and -180 throws when YDis is non-zero and returns vec's x when it is zero. GetXPytha with 90, 270 and -90 returns exactly vec.x. GetYPytha with 90 and -90 throws for a non-zero gap and returns vec.y for a zero gap. GetYPytha with 0 and 180 returns exactly vec.y. The documented examples, (0,1,0) at 45 to (1,0,0) and (2,0,0) at 45 to (0,2,0), must hold unchanged. One regression case should compare results for -130 and 20 against the raw tangent expression for exact equality.

@@ -1,7 +1,8 @@
 /*
  * Static helpers: reparent a transform with reset local position and rotation, load a scene by
  * enum name, build resource path strings from a folder prefix and an id, parse numbers, and
- * intersect an angled line with a horizontal or vertical line.
+ * intersect an angled line with a horizontal or vertical line, refusing a line that runs parallel
+ * to it and so never meets it.
  */
 using UnityEngine;
 
@@ -89,6 +90,26 @@
 	}
 }
 public class MathSystem  {
+    /// <summary>
+    /// Folds an angle in degrees onto 0 to 180: a line through a point is the same line at angle and
+    /// at angle + 180, so -130 and 50 describe one line, as do 90, 270 and -90.
+    /// </summary>
+    static float LineAngle(float angle)
+    {
+        return Mathf.Repeat(angle, 180.0f);
+    }
+
+    // Repeat may clamp a value just below zero up to 180, so both ends count as horizontal.
+    static bool IsFlat(float line)
+    {
+        return line == 0 || line == 180.0f;
+    }
+
+    static bool IsUpright(float line)
+    {
+        return line == 90.0f;
+    }
+
     public static uint StrToUint(string _str)
     {
         // Throws on text that is not a whole number in uint range, such as "-1".
@@ -105,21 +126,40 @@
     /// <summary>
     /// Returns the point at height OtherY on the line through vec at angle degrees: x moves by the
     /// height drop divided by tan(angle). Example: vec (0,1,0), angle 45, OtherY 0 gives (1,0,0); z
-    /// is kept.
+    /// is kept. A vertical line (90, 270, -90, ...) keeps x exactly. A horizontal line (0, 180, ...)
+    /// never reaches another height and throws ArgumentException; at its own height it keeps vec's x.
     /// </summary>
     public static Vector3 GetXPytha(Vector3 vec,float angle,float OtherY) {
         Vector3 Ov = new Vector3(0, OtherY, vec.z);
         float YDis = vec.y - OtherY;
+        float line = LineAngle(angle);
+        if (IsFlat(line) && YDis != 0) {
+            throw new System.ArgumentException(HUM_StringControl.Func.PlusStrings("A line at ", angle.ToString(), " degrees never reaches height ", OtherY.ToString()));
+        }
+        if (IsFlat(line) || IsUpright(line)) {
+            Ov.x = vec.x;
+            return Ov;
+        }
         Ov.x = vec.x + (YDis / Mathf.Tan((angle * Mathf.PI / 180.0f)));
         return Ov;
     }
     /// <summary>
     /// Counterpart for a vertical line at OtherX: y moves by the x gap times tan(angle). Example:
-    /// vec (2,0,0), angle 45, OtherX 0 gives (0,2,0).
+    /// vec (2,0,0), angle 45, OtherX 0 gives (0,2,0). A horizontal line (0, 180, ...) keeps y
+    /// exactly. A vertical line (90, 270, -90, ...) never reaches another x and throws
+    /// ArgumentException; at its own x it keeps vec's y.
     /// </summary>
     public static Vector3 GetYPytha(Vector3 vec,float angle,float OtherX) {
         Vector3 Ov = new Vector3(OtherX, 0, vec.z);
         float XDis = vec.x - OtherX;
+        float line = LineAngle(angle);
+        if (IsUpright(line) && XDis != 0) {
+            throw new System.ArgumentException(HUM_StringControl.Func.PlusStrings("A line at ", angle.ToString(), " degrees never reaches x ", OtherX.ToString()));
+        }
+        if (IsFlat(line) || IsUpright(line)) {
+            Ov.y = vec.y;
+            return Ov;
+        }
         Ov.y = vec.y + (XDis * Mathf.Tan((angle * Mathf.PI / 180.0f)));
         return Ov;
     }
